The fake backend used by the dashboard component tests answers every planned request at once. Because of that, no test can look at a page while a call is still in flight. It is impossible to check that a save button is disabled during submission, that a second click does not send a second request, or what the page shows before data arrives.

Tests need a way to keep chosen requests waiting and then let them through on demand. Anything still waiting when a test ends must not be left hanging.

Today `TestHttpHandler.SendAsync` builds a key from the method and the path and query, logs it in `Requests`, looks the key up in `Answers` and returns a JSON response. No await happens anywhere except reading the request body. For a component, a call to the backend completes almost immediately, and the render that follows the await shows the finished state. The intermediate render, where a loading indicator or a disabled submit button would appear, is never observable from a test. That is a real gap for dashboard forms and lists, whose most interesting behaviour often lives in that window.

The wanted capability is a gate per request key. A test says "hold requests to this key", triggers the action, asserts on the in-flight markup, then releases the key and asserts on the final state. I key the gates exactly like `Answers`, for example "POST api/IdentityCountry". Tests already write those strings, so there is nothing new to learn about addressing.

I considered making `Answers` hold a richer value, such as a delay or a factory returning a task. That would change the tuple type every test assigns into. Callers like the country form and list tests probably fill `Answers` with plain `(status, body)` pairs, and I do not want to touch them. A time-based delay would also make tests flaky and slow. An explicit gate that the test opens is deterministic, so I keep `Answers` as it is and add `Hold` and `Release` beside it.

I also have to decide where in `SendAsync` the wait goes. The request is still logged first, so a test can wait for "the request has been sent" by checking `Requests`, the same way it does now. The lookup in `Answers` happens only after the gate opens. That lets a test hold a key before setting its answer, or change the answer while the request waits. An unplanned key still throws `KeyNotFoundException`. For a held key it now does so at release time, not at send time, which is still a failure the test sees. The comment about logging first and unplanned keys throwing needs rewording for this order.

On concurrency: the renderer's dispatcher runs component code, while test code calls `Hold` and `Release` from the test thread, so the gate dictionary is guarded with a lock. The `TaskCompletionSource` is created with `RunContinuationsAsynchronously`. Otherwise `Release` would run the handler's continuation inline on the test thread, and a blocked or reentrant renderer could deadlock there. I leave the `Requests` list unchanged because that is outside this feature.

Edge cases follow. Several requests to the same held key all wait on the same gate and go through together on release. After release the gate is removed, so later requests to that key answer at once, as they do today. `Hold` on a key already held keeps the existing gate through `TryAdd` instead of orphaning waiters. `Release` on a key that is not held throws `InvalidOperationException` naming the key, so a typo in a test fails loudly instead of silently doing nothing. The wait honours the request's cancellation token through `WaitAsync`, so a component that cancels its call is not stuck.

Teardown is the other thing that has to change. If a test holds a key and never releases it, the component's request would wait forever. The explicit `IAsyncLifetime.DisposeAsync` therefore cancels all held gates before handing over to `BunitContext`'s `DisposeAsync`. Waiters then end with a cancellation instead of being abandoned. It becomes an async method, because it now does work before the existing awaited disposal. The doc comments on that method and on the class summary are updated to describe this.

Here is an example. Take a test that sets `Answers["POST api/IdentityCountry"]` and clicks save. With the present lines, `Requests` gains the entry, the answer comes back at once, and the test can only see the final page. With the new lines, the test calls `Api.Hold("POST api/IdentityCountry")` first. After the click, `Requests` contains the POST with its body, while the component is still awaiting, so the button's disabled state is visible in the markup. Then `Api.Release("POST api/IdentityCountry")` lets the same answer through, and the success snackbar appears in `Messages(Severity.Success)`. A test that never calls `Hold` behaves exactly as before, because `SendAsync` finds no gate and goes straight to the lookup.

The tests that should pin this down are: a held request shows up in `Requests` but produces no success message until release; releasing an unheld key throws; and disposing with a key still held completes without hanging.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Base for dashboard component tests. It registers the services the pages need, a fake HTTP
-/// backend and a sign-in helper.
+/// backend that can also keep chosen requests in flight, and a sign-in helper.
 /// </summary>
 public abstract class DashboardTest : BunitContext, IAsyncLifetime
 {
@@ -41,9 +41,14 @@
     public Task InitializeAsync() => Task.CompletedTask;
 
     /// <summary>
-    /// Lets xUnit's async teardown reach BunitContext's DisposeAsync.
+    /// Lets xUnit's async teardown reach BunitContext's DisposeAsync. Requests the fake backend
+    /// still holds are cancelled first, so no component is left waiting on an answer.
     /// </summary>
-    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+    async Task IAsyncLifetime.DisposeAsync()
+    {
+        Api.CancelHeld();
+        await DisposeAsync();
+    }
 
     protected void SignIn(string accessTree)
     {
@@ -62,14 +67,69 @@
     public readonly Dictionary<string, (HttpStatusCode Status, object Body)> Answers = new();
     public readonly List<string> Requests = new();
 
+    // Gates for requests a test wants to keep in flight, keyed like Answers.
+    private readonly Dictionary<string, TaskCompletionSource> held = new();
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Key format is method, a space, then the path and query without the leading slash.
         var key = $"{request.Method} {request.RequestUri!.PathAndQuery.TrimStart('/')}";
         Requests.Add(request.Content is null ? key : $"{key} {await request.Content.ReadAsStringAsync(cancellationToken)}");
-        // The request is logged first. An unplanned key then throws KeyNotFoundException, failing
-        // the test on any call it did not set up.
+        TaskCompletionSource? gate;
+        lock (held)
+        {
+            held.TryGetValue(key, out gate);
+        }
+        if (gate is not null)
+        {
+            await gate.Task.WaitAsync(cancellationToken);
+        }
+        // The request is logged first and waits while its key is held. The answer is looked up only
+        // after that, so a test may still set it during the wait. An unplanned key then throws
+        // KeyNotFoundException, failing the test on any call it did not set up.
         var (status, body) = Answers[key];
         return new HttpResponseMessage(status) { Content = JsonContent.Create(body) };
     }
+
+    /// <summary>
+    /// Keeps every request to <paramref name="key"/> waiting until <see cref="Release"/> is called,
+    /// so a test can look at the page while the call is still in flight.
+    /// </summary>
+    public void Hold(string key)
+    {
+        lock (held)
+        {
+            held.TryAdd(key, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+    }
+
+    /// <summary>
+    /// Lets the requests waiting on <paramref name="key"/> go on to their answer. Later requests to
+    /// the key are answered at once again.
+    /// </summary>
+    public void Release(string key)
+    {
+        TaskCompletionSource? gate;
+        lock (held)
+        {
+            if (!held.Remove(key, out gate))
+                throw new InvalidOperationException($"No request to '{key}' is held.");
+        }
+        gate.SetResult();
+    }
+
+    /// <summary>
+    /// Cancels every request still held, so nothing is left waiting when a test ends.
+    /// </summary>
+    public void CancelHeld()
+    {
+        List<TaskCompletionSource> gates;
+        lock (held)
+        {
+            gates = held.Values.ToList();
+            held.Clear();
+        }
+        foreach (var gate in gates)
+            gate.TrySetCanceled();
+    }
 }
